The warning about long opened ParcelSets gives a total and a list of carriers, but not how the sets are spread between them. Show each carrier's number of open sets beside its name, so staff can see at once which carrier needs attention.

The check for opened shipments selects sets with IsClosed false and a DateCreated more than three days back. It then warns with the overall count and a comma-joined list of carrier names. The names come from getCarrierNames, which puts every set's Carrier.Name into a UniqueList. Judging by its name, that list drops repeats, so the number of sets behind each name is lost before the message is built. A carrier with one forgotten set looks the same as one whose closing has stopped working altogether.

Say four old sets are open, with carriers A, B, A, A in that order. Today the text is probably "Long opened ParcelSets: 4, carriers: A,B". With the counts kept it reads "Long opened ParcelSets: 4, carriers: A (3),B (1)". With a single open set for B, "carriers: B" becomes "carriers: B (1)". I show the 1 as well, so that the numbers always add up to the total in front and the format does not vary.

The helper already visits every set, so the counting belongs there, and the warning's format string and comma separator can stay as they are. I collect all names first and then group them. GroupBy returns groups in order of first appearance, so the carriers follow the order of the sets. It also accepts a null key, whereas a Dictionary keyed by name would throw if a carrier had no name. Grouping stays on the name rather than the carrier's ID because the name is what the reader sees; two carriers sharing a name would be counted together. Since the helper no longer returns bare names, I rename it to say what it gives; it is private, so no other class can depend on the old name.

GroupBy compares names exactly, including case. If UniqueList is more lenient than that, names differing only in case would now appear separately, which is worth checking. Anything that matches the warning text literally would also notice the added numbers. A test should pin down the mixed case above, the single-set case, and that an empty collection gives an empty list, although the warning is only built when Count is above zero.

@@ -112,12 +112,13 @@
                 // check opened shipments
                 DeliveringParcelSetCollection oOpenSets = new DeliveringParcelSetCollection(shopMan.BusinessCore, "OpenedParcelSets");
                 // Sets with IsClosed false, using the nullable filter, that were created more than
-                // three days ago are reported together with their carrier names joined by commas.
+                // three days ago are reported together with their carrier names joined by commas,
+                // each name followed by the number of its open sets.
                 oOpenSets.setBoolFilterConditionNullable("IsClosed", false);
                 oOpenSets.setFilterCondition("DateCreated", DateTime.Now.AddDays(-3), DynSql.EnumCompareOperator.LT);
                 if (oOpenSets.Count > 0)
                 {
-                    List<string> carriers = getCarrierNames(oOpenSets);
+                    List<string> carriers = getCarrierNamesWithCounts(oOpenSets);
                     oRes.AddWarning("Long opened ParcelSets: {0}, carriers: {1}", oOpenSets.Count, String.Join(",", carriers));
                 }
 
@@ -180,17 +181,20 @@
         }
 
         /// <summary>
-        /// Reads each set's Carrier.Name into a UniqueList and returns it; an empty collection
-        /// gives an empty list.
+        /// Groups the sets by Carrier.Name and returns one "name (count)" text per carrier, in
+        /// the order the carriers first appear; an empty collection gives an empty list.
         /// </summary>
-        private static List<string> getCarrierNames(DeliveringParcelSetCollection parcelSets)
-        {
-            UniqueList res = new UniqueList();
+        private static List<string> getCarrierNamesWithCounts(DeliveringParcelSetCollection parcelSets)
+        {
+            List<string> names = new List<string>();
             for (int i = 0; i < parcelSets.Count; i++)
             {
-                res.Add(parcelSets[i].Carrier.Name);
-            }
-            return res;
+                names.Add(parcelSets[i].Carrier.Name);
+            }
+            return names
+                .GroupBy(name => name)
+                .Select(group => String.Format("{0} ({1})", group.Key, group.Count()))
+                .ToList();
         }
 
         /// <summary>
